The progress cases only ever sign in with one account. A server stand-in that kept a single progress record for everybody, or handed every user the same id, would still pass them. I want a case where two accounts upload different stars to the same server, and each gets its own id and its own stars back on a fresh device. The start-up and sign-in steps are also spelled out again in nearly every test, which hides what each device actually holds. Please have each test state only that, and keep every existing check.

The progress round trip is covered by one uploading helper and the test that uses it. Upload starts a device, stores a stars string, signs in and returns the user id. The test then starts a second device on the kept server and waits until the same stars arrive. Nothing in those lines chooses an account, so both devices sign in as the default user. The question of whose progress comes down is never asked.

That matters because the most likely mistake in a server stand-in is exactly the one this cannot catch. Suppose progress lived in one slot instead of one per user. The first device writes {"1":"3","2":"2"}, the second reads the slot, and it gets {"1":"3","2":"2"}. The present test is satisfied, although any other account would have received the same string.

The linked-device case does not close the gap. It sets UserId to id + 1 before sign-in and checks that the stars and the real id come back, but id + 1 is just a number written on the device. No second account ever uploads anything there, so there is no other record that could be confused with the first.

A second account is already available. The friends test sets localAccessToken to "friend-token" and localUserId to "1002" and signs in with them, so the server evidently accepts that user. I can reuse those two values without inventing a new identity, and it makes sense to give them a single home, since two tests will now depend on them.

The new case uploads {"1":"3","2":"2"} as the default user, then uploads {"1":"1"} as the friend to the same server. It asserts that the two ids differ. Then a fresh device of the default user must receive the first string under the first id, and a fresh device of the friend must receive the second string under the second id.

Going back to the single-slot server, the friend's upload leaves {"1":"1"} in the slot. The default user's fresh device then waits for {"1":"3","2":"2"} and never sees it, so the wait fails and the test with it. If the server instead handed out one id for everybody, say 7, the ids would be 7 and 7 and the inequality check would fail before any download. Reading both accounts back matters too: a server that kept only the first record would satisfy the first download and fail the second.

Writing this in the present style would mean four more copies of Boot.Start, Boot.Server, some preference writes, MainMenu and a login. That sequence already stands in most of the tests, with one or two meaningful lines buried in the middle. So I want one helper, Device, that does the sequence and takes those meaningful lines as an action. The order has to stay as it is: the account and the stored values go in after the server is set up and before the main menu runs, because the game probably reads them on its way there.

I considered separate parameters for token, stars, scores and linked id, but each test needs a different mix and the list would grow with every new case. An action keeps the call sites honest: they show the very assignment that was there before. I also keep the two forms of the server call, with and without true, inside the helper. I could pass the flag straight through, but that assumes that the call without an argument means false. It probably does, yet a plain branch costs one line and needs no such assumption.

Signing in gets a helper as well: it calls LoginWithPlugin and waits for IsAuthenticated. The friend's map case and the second device of the friends case already wait on exactly that. For Upload and for the linked device this is an additional wait in front of the existing one. I think it is right, since a device that has uploaded or received progress should be authenticated, and it tells a failed login apart from missing progress.

If IsAuthenticated were still true from an earlier device, that wait would pass at once. The friends test already relies on it being fresh on its second device, so Boot.Start probably clears it. Even if it did not, the waits on UserId and on the stars string remain and are the ones that carry the proof, so nothing becomes weaker.

One place keeps its own login. The friend's first device waits until he is authenticated and no Request components are left, because his scores must have been posted before the next device looks for them. That combined condition says something specific to that test, so I only replace the setup above it and leave the wait alone. The sign-in button test likewise keeps its taps, because going through the popup is its whole purpose; only its start-up lines change.

Taking progress down deserves a counterpart to Upload. Download starts a fresh device on the same server, asserts that it holds no stars yet, signs in, waits for the expected string and returns the linked id. The assertion on the empty start moves from the existing round trip into this helper, so the new case gets it too; without it, leftover preferences could pass for a download. The wait also requires UserId to be different from -1, so the returned id does not depend on which of the two values the game stores first.

With that in place the round trip can also be sharper: the second device must end up with the same id as the first, not just the same stars. The linked-device case already expects an id to return to its account after sign-in, so this is consistent with what the game is known to do. That case itself cannot use Download, because its device starts with a UserId already set and its point is that the id gets replaced.

The signed-out cases carry over directly. The refused request and the refused friend map both clear the access token before the main menu, and that assignment becomes what their device holds. The map case then restores Boot.FacebookToken and signs in as before, with the same waits for the requests to finish. What I would still check by running the suite is the friend's upload against a kept server, as that is the one combination these tests have not exercised: his own {"1":"1"} should come back unchanged, the way the default user's string does.

@@ -13,13 +13,35 @@
 		Boot.Frames(1);
 	}
 
+	// A device started against a new server, or against the one the device before it used, and brought to the main menu.
+	// What "holds" sets is in place before the game runs.
+	static void Device(bool sameServer = false, Action holds = null)
+	{
+		Boot.Start();
+		if (sameServer) Boot.Server(true);
+		else Boot.Server();
+		if (holds != null) holds();
+		MainMenu();
+	}
+
+	// The device's user is the friend, not the default one.
+	static void AsFriend()
+	{
+		FacebookAndroid.localAccessToken = "friend-token";
+		FacebookAndroid.localUserId = "1002";
+	}
+
+	static void SignIn()
+	{
+		FacebookController.Instance.LoginWithPlugin();
+		Assert.True(Boot.Answered(() => FacebookController.IsAuthenticated));
+	}
+
 	// The Facebook button, the login popup, the plugin, then user/facebook: a first sign-in (201).
 	[Fact]
 	public void SignInStoresTheAuthtokenAndAuthenticates()
 	{
-		Boot.Start();
-		Boot.Server();
-		MainMenu();
+		Device();
 		int juice = Inventory.Instance.Juice;
 		if (Boot.Find("Facebook") == null) Boot.Do("tap Back");
 		Boot.Do("tap Facebook");
@@ -31,14 +53,25 @@
 	}
 
 	// A device with these stars signs in and uploads them; returns the user id it is then linked to.
-	static int Upload(string stars)
+	static int Upload(string stars, bool sameServer = false, Action account = null)
 	{
-		Boot.Start();
-		Boot.Server();
-		PlayerPrefs.SetString("Stars for levels", stars);
-		MainMenu();
-		FacebookController.Instance.LoginWithPlugin();
+		Device(sameServer, () =>
+		{
+			if (account != null) account();
+			PlayerPrefs.SetString("Stars for levels", stars);
+		});
+		SignIn();
 		Assert.True(Boot.Answered(() => PlayerPrefsExt.GetInt("UserId", -1) != -1));
+		return PlayerPrefsExt.GetInt("UserId", -1);
+	}
+
+	// A fresh device on the same server signs in and gets these stars; returns the user id it is then linked to.
+	static int Download(string stars, Action account = null)
+	{
+		Device(true, account);
+		Assert.Equal("", PlayerPrefs.GetString("Stars for levels"));
+		SignIn();
+		Assert.True(Boot.Answered(() => PlayerPrefs.GetString("Stars for levels") == stars && PlayerPrefsExt.GetInt("UserId", -1) != -1));
 		return PlayerPrefsExt.GetInt("UserId", -1);
 	}
 
@@ -47,24 +80,28 @@
 	public void ProgressGoesUpFromOneDeviceAndDownToAnother()
 	{
 		const string stars = "{\"1\":\"3\",\"2\":\"2\"}";
-		Upload(stars);
+		int id = Upload(stars);
+		Assert.Equal(id, Download(stars));
+	}
 
-		Boot.Start();
-		Boot.Server(true);
-		MainMenu();
-		Assert.Equal("", PlayerPrefs.GetString("Stars for levels"));
-		FacebookController.Instance.LoginWithPlugin();
-		Assert.True(Boot.Answered(() => PlayerPrefs.GetString("Stars for levels") == stars));
+	// Two accounts on one server: each has an id of its own, and a fresh device of each gets that account's stars.
+	[Fact]
+	public void EachAccountKeepsItsOwnProgress()
+	{
+		const string stars = "{\"1\":\"3\",\"2\":\"2\"}";
+		const string friendStars = "{\"1\":\"1\"}";
+		int id = Upload(stars);
+		int friendId = Upload(friendStars, true, AsFriend);
+		Assert.NotEqual(id, friendId);
+		Assert.Equal(id, Download(stars));
+		Assert.Equal(friendId, Download(friendStars, AsFriend));
 	}
 
 	// A request without an authtoken (and no Facebook user to sign in again) and one with a bad signature.
 	[Fact]
 	public void RequestsWithoutAuthtokenOrWithABadSignatureAreRefused()
 	{
-		Boot.Start();
-		Boot.Server();
-		FacebookAndroid.localAccessToken = "";
-		MainMenu();
+		Device(holds: () => FacebookAndroid.localAccessToken = "");
 		ProgressDataResponse answer = null;
 		Request request = NetworkController.Instance.CreateRequest();
 		NetworkController.Instance.GenericSend<ProgressDataResponse>(request, NetworkController.BASE_URL + "user/progress", r => answer = r, null);
@@ -84,23 +121,18 @@
 	[Fact]
 	public void FriendsSeeWhatAFriendPosted()
 	{
-		Boot.Start();
-		Boot.Server();
-		FacebookAndroid.localAccessToken = "friend-token";
-		FacebookAndroid.localUserId = "1002";
-		PlayerPrefs.SetString("Score for levels", "{\"1\":\"330\",\"2\":\"482\"}");
-		MainMenu();
+		Device(holds: () =>
+		{
+			AsFriend();
+			PlayerPrefs.SetString("Score for levels", "{\"1\":\"330\",\"2\":\"482\"}");
+		});
 		// The map brings up LevelsSettings, which posts the stored scores at sign-in.
 		Boot.Do("tap Play");
 		FacebookController.Instance.LoginWithPlugin();
 		Assert.True(Boot.Answered(() => FacebookController.IsAuthenticated && FacebookController.Instance.GetComponents<Request>().Length == 0));
 
-		Boot.Start();
-		Boot.Server(true);
-		PlayerPrefs.SetString("Score for levels", "{\"1\":\"400\"}");
-		MainMenu();
-		FacebookController.Instance.LoginWithPlugin();
-		Assert.True(Boot.Answered(() => FacebookController.IsAuthenticated));
+		Device(true, () => PlayerPrefs.SetString("Score for levels", "{\"1\":\"400\"}"));
+		SignIn();
 		Boot.Do("tap Play");
 		Assert.True(Boot.Answered(() => Boot.Find("Level 2").GetComponentInChildren<UserPointer>() != null), Program.Show());
 		Assert.Null(Boot.Find("Level 1").GetComponentInChildren<UserPointer>());
@@ -121,11 +153,8 @@
 		const string stars = "{\"1\":\"3\"}";
 		int id = Upload(stars);
 
-		Boot.Start();
-		Boot.Server(true);
-		PlayerPrefsExt.SetInt("UserId", id + 1);
-		MainMenu();
-		FacebookController.Instance.LoginWithPlugin();
+		Device(true, () => PlayerPrefsExt.SetInt("UserId", id + 1));
+		SignIn();
 		Assert.True(Boot.Answered(() => PlayerPrefs.GetString("Stars for levels") == stars));
 		Assert.Equal(id, PlayerPrefsExt.GetInt("UserId", -1));
 	}
@@ -134,15 +163,11 @@
 	[Fact]
 	public void ARefusedFriendMapIsFetchedAgainAtSignIn()
 	{
-		Boot.Start();
-		Boot.Server();
-		FacebookAndroid.localAccessToken = "";
-		MainMenu();
+		Device(holds: () => FacebookAndroid.localAccessToken = "");
 		FacebookController.Instance.fetchLeaderboardsForFriendMap();
 		Assert.True(Boot.Answered(() => FacebookController.Instance.GetComponent<Request>() == null));
 		FacebookAndroid.localAccessToken = Boot.FacebookToken;
-		FacebookController.Instance.LoginWithPlugin();
-		Assert.True(Boot.Answered(() => FacebookController.IsAuthenticated));
+		SignIn();
 		Assert.True(Boot.Answered(() => FacebookController.Instance.GetComponent<Request>() == null));
 		Assert.NotNull(FacebookController.Instance.friendmapLeaderboards);
 	}
